Exporting an include whose parent node is not an Includes container fails with a bare cast or null reference exception, which doesn't say which include is misplaced. Both the local and the system export should instead fail with an InvalidOperationException that names the include and says what is wrong with its parent, so the configuration can be corrected. Correctly placed includes must export as they do today.

Both static entry points collect the matching Include nodes, take the first one, cast its ParentExtension to Includes and call DoExport on the result. The selection before that only looks at the node itself: its extension must be an Include, and then either its grandparent must be the given parent or its datasetInclude must be false. Neither filter checks that the direct parent really is an Includes container, so the cast rests on an assumption that nothing in these lines enforces.

When the assumption fails, the outcome depends on how it fails. Take an include named Common below a node named Misc. If the extension of Misc is some other class, say Folder, the cast throws an InvalidCastException that mentions the two types but neither node. If Misc has no extension, the cast of null succeeds and the call then throws a NullReferenceException that says nothing useful at all. With the new lines both cases give an InvalidOperationException. The first reads "Cannot export include 'Common': its parent node 'Misc' has an extension of type Folder. An include must be located directly below an Includes node." The second has the same frame, but says that the parent node 'Misc' has no extension.

I want one private helper that returns the container or throws, used by both entry points, because the assumption is the same in both and the wording should not drift apart. Skipping a misplaced include quietly would be the other obvious route, but then the export would appear to succeed while an include is missing from the output, which is worse than stopping. Tightening the two filters to demand an Includes parent has the same drawback. InvalidOperationException suits the situation, since the arguments are well formed and it is the node tree that is in a bad state.

A third case is an include with no parent node at all. It cannot get through the local selection, because the grandparent comparison needs a match with a parentNode, but the system selection does not look at parents, so the helper words that case separately rather than printing an empty name. Only the first match is examined, just as only the first match's container is used today; I leave that alone, because checking every entry could make exports fail that currently go through. The system export is called once with the flag false and once with true, so a misplaced first include stops the first of those calls that is reached, as it does now.

The exception type does change for the broken cases. A handler that catches InvalidCastException specifically would no longer match; that is probably not done anywhere, but it is worth checking. Tests should pin the include name and parent name in the message for a parent with a foreign extension and for one without any, through both entry points, plus the missing parent through the system export. One more should confirm that an include in a proper container still reaches DoExport with the same node list and flag.

@@ -93,7 +93,7 @@
       var includes = nodes.Where (x => (x as IMalNode)?.Extension is Include && x.ParentMalNode?.ParentMalNode == parentNode).ToList ();
       // The first match's container does the export, always with exportAfterScripts false.
       if (includes.Count > 0)
-        ((Includes) includes[0].ParentExtension).DoExport (iw, nodes, false);
+        GetIncludesContainer (includes[0]).DoExport (iw, nodes, false);
     }
 
     public static void DoExportSystemIncludes (DatalogConfigurationWriter iw, List<IMalNode> nodes, bool exportAfterScripts)
@@ -104,7 +104,30 @@
       // Dataset includes are left out here, so they are written only by the local pass.
       var includes = nodes.Where (x => (x as IMalNode)?.Extension is Include && (((Include) ((IMalNode) x).Extension).datasetInclude == false)).ToList ();
       if (includes.Count > 0)
-        ((Includes) includes[0].ParentExtension).DoExport (iw, nodes, exportAfterScripts);
+        GetIncludesContainer (includes[0]).DoExport (iw, nodes, exportAfterScripts);
+    }
+
+    // Returns the Includes container that owns the given include node. An include below anything
+    // else cannot be exported; the exception names the nodes so that the configuration can be
+    // corrected.
+    private static Includes GetIncludesContainer (IMalNode includeNode)
+    {
+      var parentExtension = includeNode.ParentExtension;
+      var container = parentExtension as Includes;
+      if (container != null)
+        return container;
+
+      string problem;
+      if (includeNode.ParentMalNode == null)
+        problem = "it has no parent node";
+      else if (parentExtension == null)
+        problem = $"its parent node '{includeNode.ParentMalNode.Name}' has no extension";
+      else
+        problem = $"its parent node '{includeNode.ParentMalNode.Name}' has an extension of type {parentExtension.GetType ().Name}";
+
+      throw new InvalidOperationException (
+        $"Cannot export include '{includeNode.Name}': {problem}. " +
+        "An include must be located directly below an Includes node.");
     }
 
     #endregion
